The disconnection check result screen can report a break that did not happen. A reply line counts as a break as soon as it holds anything other than whitespace. NUL padding after the text, a stray comma or an empty entry therefore shows "断線あり" with no real element numbers, or with the padding carried into the text box. Only actual element numbers should count. Empty entries and padding should be ignored, and the list should be shown as clean comma-separated numbers, so "3, 7" is displayed as "3,7". A false break report sends a technician after a print head that is fine.

The constructor turns the received bytes into text with an ASCII decode, removes every carriage return and splits on line feeds. Line 0 goes to block 1 and line 1 to block 2. Each line is trimmed with String.Trim(). If nothing is left, the block shows "断線なし". Otherwise the trimmed line is placed verbatim between "断線あり（素子番号: " and "）". The only rule that separates "no break" from "break" is whether the trimmed line is empty.

That rule is weaker than it looks. String.Trim() strips whitespace only, and '\0' is not whitespace. Device replies read into a fixed-size buffer are probably padded with zero bytes, so a reply such as "3,7" followed by NULs and no line feed yields a line 0 of "3,7\0\0\0". That string goes straight into the text box. The native edit control stops at the first NUL, so the closing "）" probably never appears. The worse case is a reply of "\n" plus padding. Today line 0 is empty and line 1 is "\0\0\0", which is non-empty after Trim. Block 2 then shows "断線あり（素子番号: " followed by nothing visible, which reports a broken print block that is in fact healthy.

Commas have the same weakness. A line of just ",", or one with a trailing comma like "3,7,", is taken at face value. The lone comma counts as a break, and the trailing comma is displayed as part of the list. The XML summary describes the line as a comma-separated list of element numbers, so the useful content is the set of non-empty entries, not the raw characters.

I want two things. First, remove NUL characters from the decoded text at the same point where "\r" is removed, so padding never reaches any line, whether it sits inside a line or after the last line feed. Second, rebuild each line from its comma-separated entries: split on ',', trim each entry, drop the empty ones and join the rest with ','. I will put that in a small private static helper next to the constructor, using StringBuilder from the already-imported System.Text, so no new using is needed. The existing emptiness test then works as intended: a line counts as a break only if at least one real entry survives.

I could instead trim '\0' along with whitespace by passing a character list to Trim. That handles trailing padding, but it does nothing for "," or "3,,7," and it leaves NULs in the middle of the text. I could also parse every entry as an integer and reject anything else. That would silently hide a malformed but real reply, and it decides what counts as an element number, which this screen should not do. Dropping only empty entries is the narrowest rule that fixes the false reports without hiding data.

Some examples. The documented reply "3,7\n" still gives block 1 "断線あり（素子番号: 3,7）" and block 2 "断線なし", so the existing example comment stays true. "3, 7\n" shows "3, 7" today and will show "3,7". That is the one visible change for well-formed replies with spaces, and the task names it. "\n,\n" makes block 2 "断線あり（素子番号: ,）" today and "断線なし" afterwards. "\n" followed by three zero bytes makes block 2 a false break today and "断線なし" afterwards. "3,7" followed by zero bytes and no line feed shows the clean "3,7" in block 1, with block 2 "断線なし" because the missing line is still treated as empty.

Other cases: an empty byte array still decodes to "", splits into one empty line and gives "断線なし" for both blocks. Lines beyond the second are still ignored. The constructor signature does not change, so the caller in DetailForm.Events.cs keeps passing receiveData as it does now. Nothing about what is sent to the device changes. This only affects how the reply is displayed.

I will extend the example comment with the padding and stray-comma cases and bring the file header and the XML summary in line with the new rule. Tests should cover "3,7\n" giving an unchanged result, "\n" plus NULs giving no break on either block, ",\n3,,7," giving no break on block 1 and "3,7" on block 2, and "3, 7" giving "3,7".

@@ -1,6 +1,7 @@
 /*
  * Shows disconnection check results: the reply is read as ASCII lines, the first for print block 1
  * and the second for block 2. Each block shows either no break or the listed element numbers.
+ * NUL padding is ignored, and empty entries in a comma list do not count as element numbers.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace SettingTool
 {
     /// <summary>
-    /// 断線チェック結果画面（受信データは印字ブロックごとに一行、断線した素子の番号をカンマ区切り）
+    /// 断線チェック結果画面（受信データは印字ブロックごとに一行、断線した素子の番号をカンマ区切り。
+    /// NUL と空の項目は無視する）
     /// </summary>
     public partial class DisconnectionCheckResult : Form
     {
@@ -24,15 +26,40 @@
         {
             InitializeComponent();
 
-            string[] lines = Encoding.ASCII.GetString(receiveData).Replace("\r", "").Split('\n');
+            string text = Encoding.ASCII.GetString(receiveData).Replace("\r", "").Replace("\0", "");
+            string[] lines = text.Split('\n');
             TextBox[] textBoxes = { this.TextBox_Head1, this.TextBox_Head2 };
             for (int i = 0; i < textBoxes.Length; i++)
             {
                 // Example: the data "3,7\n" gives block 1 "断線あり（素子番号: 3,7）" and block 2 "断線なし",
                 // because an empty or missing second line counts as no break.
-                string elements = (i < lines.Length) ? lines[i].Trim() : "";
+                // A line holding only commas or NUL padding (e.g. "\n,\n") also counts as no break,
+                // and "3, 7," is shown as "3,7".
+                string elements = (i < lines.Length) ? NormalizeElements(lines[i]) : "";
                 textBoxes[i].Text = (elements.Length == 0) ? "断線なし" : "断線あり（素子番号: " + elements + "）";
             }
+        }
+
+        /// <summary>
+        /// 一行分の素子番号リストを整形する（各項目の空白を除き、空の項目を捨ててカンマ区切りで連結する）
+        /// </summary>
+        private static string NormalizeElements(string line)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in line.Split(','))
+            {
+                string element = item.Trim();
+                if (element.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(element);
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
